In device mode the radio settings page shows only the Apply button and hides Add, but Apply does nothing with what the user has entered. The two radios' settings can only be stored through Add, which device mode never offers. Clicking Apply should store the current radio 1 and radio 2 settings in the profile being edited and in the summary's current profile, with the same success and failure messages as Add. It should not append the profile to the page's list of added profiles, because that is Add's job. Add itself must behave exactly as it does today.

The Load handler decides which button the user gets. When CurrentState is UIDataSource.DEVICE it makes btn_Apply visible and hides btn_Add. In every other mode it does the reverse. So in device mode the only action button on the page is Apply. Yet the class defines no Click handler for btn_Apply. The designer part probably wires none either, which still has to be checked before wiring one here. A device-mode user can change every radio control, press Apply, and nothing reaches ApProfileEntity or the summary's eachAPProfile.

btn_Add_Click holds all the logic that turns the controls into data. It creates two RadioEntity objects and reads every Radio1 control into the first and every Radio2 control into the second through GetControlValue. It then assigns both to apProfileSummary.eachAPProfile and to this.ApProfileEntity, appends ApProfileEntity to approfileList, shows "The update was successful.", and flags Radio1Mode.IsChanged. Any exception along the way is caught and shows "The update failed." instead. The reading happens before any store, so a failing read leaves both profiles untouched. Apply needs the same reading and the same storing. Only the list append is specific to Add.

One approach would be to copy the whole body of btn_Add_Click into a new Apply handler and drop the append line. That would put two copies of sixty-odd GetControlValue lines in the class. Every later control change would then have to be made twice, and the two copies would drift. The code points to a better split. The body already falls into three parts: reading the controls into fresh entities, handing those entities to the two profiles, and appending to the list. I give the first two parts their own private methods. One reads every control into the two given entities. The other stores the two entities in the summary's current profile and in this page's entity. Add calls both and then appends. Apply calls both and does not append.

I keep the reading method's signature as two entity parameters that it fills. I do not have it return a new pair. That way the caller still constructs the entities, both handlers keep "new RadioEntity()" in plain sight, and no small holder type has to be invented. The reading lines move over unchanged, including the order of the state checks and the sentry channel checks. The existing comment about those checks still holds and moves with them: if neither sentry option is checked the entity keeps its default, and if both are checked the second one wins. The comment about both profiles receiving the same two instances moves into the storing method, where the assignments now live.

Both handlers keep their own try and catch. The reading and storing methods do not catch anything, so an exception in either still lands in the handler that called it and produces "The update failed." The property that nothing is stored when a read throws is preserved. Both handlers read fully before calling the store method, exactly as the single body does now. Add's doc comment, which states this property, therefore stays true without change.

Apply shows the same two message texts with the same caption and icon as Add. Both buttons represent "write these settings into the profile", and a different wording would only confuse. Apply also sets Radio1Mode.IsChanged after a successful store. The page is then marked as changed in the same way whichever button stored the values, and whatever later code looks at that flag sees the same state.

Apply does not append to approfileList. In device mode the page edits the profile it was handed. It is not adding a new one to the list of added profiles. Appending there would also repeat the existing behaviour where two clicks put the same object in the list twice, and there is no reason to extend that to a second button. Add keeps that behaviour unchanged, because changing it is not part of this task.

For the wiring I subscribe btn_Apply.Click to the new handler in both constructors, right after InitializeComponent. Both constructors call InitializeComponent, and APProfileMain3000 uses the one that takes an entity. The parameterless one is also public, so it gets the same line. I subscribe in the constructor rather than in the Load handler. The constructor runs exactly once per instance, so the handler cannot be attached twice. The visibility decision stays in Load, untouched.

Several comments have to follow the change. The constructor doc says btn_Add_Click writes into ApProfileEntity and that the entity must be set before Add is clicked. Apply now writes into it too, so the comment names both. The field comment on apProfileSummary says its current profile receives the radio entities on Add. It now receives them on Add or Apply. The Load handler's doc describes which button each mode shows, and I add that Apply in device mode stores the settings without appending to the list.

There are edge cases. In device mode ApProfileEntity and apProfileSummary have to be set just as they must be for Add. APProfileMain3000 passes an entity to the constructor and then assigns its eachAPProfile to ApProfileEntity, so the entity is normally there. If apProfileSummary is missing, the store method throws a NullReferenceException. The handler catches it and shows "The update failed.", which is the same outcome Add gives today in that situation. A device page whose DefaultState is not DEVICE still fills its lists with the Blank variants in ComBoxInit. That is unrelated and stays as it is. ShowDevice remains empty. Its comment says device mode shows the defaults, which is still true because Apply only reads the controls.

Take a device-mode page with the defaults in place: Radio1stateOn and Radio2stateOn checked, Radio1RFScanSentryChannels1 checked, and approfileList empty. Pressing Apply today changes nothing. ApProfileEntity.RadioEntityRadio1 keeps whatever it held before, and no message appears. With the new handler, RadioEntityRadio1.State becomes GetControlValue(Radio1stateOn) and RFScanSentryChannels becomes GetControlValue(Radio1RFScanSentryChannels1). The same two instances are set on eachAPProfile, "The update was successful." appears, Radio1Mode.IsChanged is true, and approfileList.Count stays 0. In a non-device mode, pressing Add twice gives a list count of 2 under both the present and the new lines, and the entities are rebuilt from the controls on each click as before.

A test should check the following. In device mode, Apply sets both RadioEntityRadio1 and RadioEntityRadio2 on ApProfileEntity and on the summary's eachAPProfile to the same instances. It leaves approfileList empty, and it sets Radio1Mode.IsChanged. With the summary missing, Apply leaves ApProfileEntity's radio entities as they were and does not set IsChanged. For Add, one click must still append once, two clicks twice, and every field of both entities must match the values read before. That confirms the extraction changed nothing in Add's results.

@@ -37,19 +37,20 @@
         public APProfileEntity ApProfileEntity { get; set; }
 
         /// <summary>
-        /// The list page the profile returns to; its current profile gets the radio entities on Add.
+        /// The list page the profile returns to; its current profile gets the radio entities on Add or Apply.
         /// </summary>
         public APProfileSummary apProfileSummary;
          
         #region 构造方法
 
         /// <summary>
-        /// btn_Add_Click writes into ApProfileEntity. With the parameterless constructor it must be
-        /// set some other way before Add is clicked.
+        /// btn_Add_Click and btn_Apply_Click write into ApProfileEntity. With the parameterless
+        /// constructor it must be set some other way before Add or Apply is clicked.
         /// </summary>
         public APProfileRadio3000(APProfileEntity apProfileEntity)
         {
             InitializeComponent();
+            this.btn_Apply.Click += new EventHandler(btn_Apply_Click);
             this.ApProfileEntity = apProfileEntity;
             this.FunctionPath = "Profiles/Profile/WLAN/Administration/APProfile";
         }
@@ -57,6 +58,7 @@
         public APProfileRadio3000()
         {
             InitializeComponent();
+            this.btn_Apply.Click += new EventHandler(btn_Apply_Click);
             this.FunctionPath = "Profiles/Profile/WLAN/Administration/APProfile";
         }
 
@@ -75,7 +77,8 @@
         #region 事件 
         /// <summary>
         /// ShowDefault runs before the mode check, so the lists are filled even in device mode.
-        /// Device mode shows Apply and hides Add; every other mode does the reverse.
+        /// Device mode shows Apply and hides Add; every other mode does the reverse. Apply stores the
+        /// radio settings in the profile like Add, but does not append it to approfileList.
         /// </summary>
         private void APProfileRadio3000_Load(object sender, EventArgs e)
         {
@@ -294,102 +297,8 @@
                 RadioEntity _RadioEntityRadio1 = new RadioEntity();
                 RadioEntity _RadioEntityRadio2 = new RadioEntity();
 
-                if (Radio1stateOff.Checked)
-                {
-                    _RadioEntityRadio1.State = GetControlValue(Radio1stateOff);
-                }
-                if (Radio1stateOn.Checked)
-                {
-                    _RadioEntityRadio1.State = GetControlValue(Radio1stateOn);
-                }
-                _RadioEntityRadio1.RTSThreshold = GetControlValue(Radio1RTSThreshold);
-                _RadioEntityRadio1.LoadBalancing = GetControlValue(Radio1LoadBalancing);
-                _RadioEntityRadio1.LoadUtilization = GetControlValue(Radio1LoadUtilization);
-                _RadioEntityRadio1.MaximumClients = GetControlValue(Radio1MaximumClients);
-                _RadioEntityRadio1.RFScanOtherChannels = GetControlValue(Radio1RFScanOtherChannels);
-                _RadioEntityRadio1.RFScanSentry = GetControlValue(Radio1RFScanSentry);
-                _RadioEntityRadio1.RFScanInterval = GetControlValue(Radio1RFScanInterval);
-                // If neither sentry channel option is checked, RFScanSentryChannels keeps the
-                // RadioEntity default. If both are checked, the second one wins because it is
-                // assigned last.
-                if (Radio1RFScanSentryChannels1.Checked)
-                {
-                    _RadioEntityRadio1.RFScanSentryChannels = GetControlValue(Radio1RFScanSentryChannels1);
-                }
-                if (Radio1RFScanSentryChannels2.Checked)
-                {
-                    _RadioEntityRadio1.RFScanSentryChannels = GetControlValue(Radio1RFScanSentryChannels2);
-                }
-                _RadioEntityRadio1.RFScanDuration = GetControlValue(Radio1RFScanDuration);
-                _RadioEntityRadio1.RateLimiting = GetControlValue(Radio1RateLimiting);
-                _RadioEntityRadio1.RateLimit = GetControlValue(Radio1RateLimit);
-                _RadioEntityRadio1.RateLimitBurst = GetControlValue(Radio1RateLimitBurst);
-                _RadioEntityRadio1.ChannelBandwidth = GetControlValue(Radio1ChannelBandwidth);
-                _RadioEntityRadio1.Protection = GetControlValue(Radio1Protection);
-                _RadioEntityRadio1.NoACK = GetControlValue(Radio1NoACK);
-                _RadioEntityRadio1.Mode = GetControlValue(Radio1Mode);
-                _RadioEntityRadio1.DTIMPeriod = GetControlValue(Radio1DTIMPeriod);
-                _RadioEntityRadio1.BeaconInterval = GetControlValue(Radio1BeaconInterval);
-                _RadioEntityRadio1.AutomaticChannel = GetControlValue(Radio1AutomaticChannel);
-                _RadioEntityRadio1.AutomaticPower = GetControlValue(Radio1AutomaticPower);
-                _RadioEntityRadio1.InitialPower = GetControlValue(Radio1InitialPower);
-                _RadioEntityRadio1.APSDMode = GetControlValue(Radio1APSDMode);
-                _RadioEntityRadio1.FragThreshold = GetControlValue(Radio1FragThreshold);
-                _RadioEntityRadio1.StationIsolation = GetControlValue(Radio1StationIsolation);
-                _RadioEntityRadio1.PrimaryChannel = GetControlValue(Radio1PrimaryChannel);
-                _RadioEntityRadio1.ShortGuardInterval = GetControlValue(Radio1ShortGuardInterval);
-                _RadioEntityRadio1.MulticastTxRate = GetControlValue(Radio1MulticastTxRate);
-
-                if (Radio2stateOff.Checked)
-                {
-                    _RadioEntityRadio2.State = GetControlValue(Radio2stateOff);
-                }
-                if (Radio2stateOn.Checked)
-                {
-                    _RadioEntityRadio2.State = GetControlValue(Radio2stateOn);
-                }
-                _RadioEntityRadio2.RTSThreshold = GetControlValue(Radio2RTSThreshold);
-                _RadioEntityRadio2.LoadBalancing = GetControlValue(Radio2LoadBalancing);
-                _RadioEntityRadio2.LoadUtilization = GetControlValue(Radio2LoadUtilization);
-                _RadioEntityRadio2.MaximumClients = GetControlValue(Radio2MaximumClients);
-                _RadioEntityRadio2.RFScanOtherChannels = GetControlValue(Radio2RFScanOtherChannels);
-                _RadioEntityRadio2.RFScanSentry = GetControlValue(Radio2RFScanSentry);
-                _RadioEntityRadio2.RFScanInterval = GetControlValue(Radio2RFScanInterval);
-                if (Radio2RFScanSentryChannels1.Checked)
-                {
-                    _RadioEntityRadio2.RFScanSentryChannels = GetControlValue(Radio2RFScanSentryChannels1);
-                }
-                if (Radio2RFScanSentryChannels2.Checked)
-                {
-                    _RadioEntityRadio2.RFScanSentryChannels = GetControlValue(Radio2RFScanSentryChannels2);
-                }
-                _RadioEntityRadio2.RFScanDuration = GetControlValue(Radio2RFScanDuration);
-                _RadioEntityRadio2.RateLimiting = GetControlValue(Radio2RateLimiting);
-                _RadioEntityRadio2.RateLimit = GetControlValue(Radio2RateLimit);
-                _RadioEntityRadio2.RateLimitBurst = GetControlValue(Radio2RateLimitBurst);
-                _RadioEntityRadio2.ChannelBandwidth = GetControlValue(Radio2ChannelBandwidth);
-                _RadioEntityRadio2.Protection = GetControlValue(Radio2Protection);
-                _RadioEntityRadio2.NoACK = GetControlValue(Radio2NoACK);
-                _RadioEntityRadio2.Mode = GetControlValue(Radio2Mode);
-                _RadioEntityRadio2.DTIMPeriod = GetControlValue(Radio2DTIMPeriod);
-                _RadioEntityRadio2.BeaconInterval = GetControlValue(Radio2BeaconInterval);
-                _RadioEntityRadio2.AutomaticChannel = GetControlValue(Radio2AutomaticChannel);
-                _RadioEntityRadio2.AutomaticPower = GetControlValue(Radio2AutomaticPower);
-                _RadioEntityRadio2.InitialPower = GetControlValue(Radio2InitialPower);
-                _RadioEntityRadio2.APSDMode = GetControlValue(Radio2APSDMode);
-                _RadioEntityRadio2.FragThreshold = GetControlValue(Radio2FragThreshold);
-                _RadioEntityRadio2.StationIsolation = GetControlValue(Radio2StationIsolation);
-                _RadioEntityRadio2.PrimaryChannel = GetControlValue(Radio2PrimaryChannel);
-                _RadioEntityRadio2.ShortGuardInterval = GetControlValue(Radio2ShortGuardInterval);
-                _RadioEntityRadio2.MulticastTxRate = GetControlValue(Radio2MulticastTxRate);
-
-
-                // The summary's current profile and this page's entity receive the same two
-                // instances, so a later edit through one is seen through the other.
-                apProfileSummary.eachAPProfile.RadioEntityRadio1 = _RadioEntityRadio1;
-                apProfileSummary.eachAPProfile.RadioEntityRadio2 = _RadioEntityRadio2;
-                this.ApProfileEntity.RadioEntityRadio1 = _RadioEntityRadio1;
-                this.ApProfileEntity.RadioEntityRadio2 = _RadioEntityRadio2;
+                this.ReadRadioEntities(_RadioEntityRadio1, _RadioEntityRadio2);
+                this.StoreRadioEntities(_RadioEntityRadio1, _RadioEntityRadio2);
 
                 // The entity is appended on every successful click, so clicking Add twice puts the
                 // same object in the list twice.
@@ -409,6 +318,140 @@
 
 
         }
+
+        /// <summary>
+        /// Device mode counterpart of btn_Add_Click. It builds and stores the two radio entities the
+        /// same way, but does not append ApProfileEntity to approfileList. A read that throws leaves
+        /// both profiles unchanged and only shows the failure message.
+        /// </summary>
+        private void btn_Apply_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RadioEntity _RadioEntityRadio1 = new RadioEntity();
+                RadioEntity _RadioEntityRadio2 = new RadioEntity();
+
+                this.ReadRadioEntities(_RadioEntityRadio1, _RadioEntityRadio2);
+                this.StoreRadioEntities(_RadioEntityRadio1, _RadioEntityRadio2);
+
+                MessageBox.Show("The update was successful.", FormConstant.ProductName,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Radio1Mode.IsChanged = true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The update failed.", FormConstant.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads every radio 1 control into the first entity and every radio 2 control into the
+        /// second. Nothing outside the two entities is touched.
+        /// </summary>
+        private void ReadRadioEntities(RadioEntity _RadioEntityRadio1, RadioEntity _RadioEntityRadio2)
+        {
+            if (Radio1stateOff.Checked)
+            {
+                _RadioEntityRadio1.State = GetControlValue(Radio1stateOff);
+            }
+            if (Radio1stateOn.Checked)
+            {
+                _RadioEntityRadio1.State = GetControlValue(Radio1stateOn);
+            }
+            _RadioEntityRadio1.RTSThreshold = GetControlValue(Radio1RTSThreshold);
+            _RadioEntityRadio1.LoadBalancing = GetControlValue(Radio1LoadBalancing);
+            _RadioEntityRadio1.LoadUtilization = GetControlValue(Radio1LoadUtilization);
+            _RadioEntityRadio1.MaximumClients = GetControlValue(Radio1MaximumClients);
+            _RadioEntityRadio1.RFScanOtherChannels = GetControlValue(Radio1RFScanOtherChannels);
+            _RadioEntityRadio1.RFScanSentry = GetControlValue(Radio1RFScanSentry);
+            _RadioEntityRadio1.RFScanInterval = GetControlValue(Radio1RFScanInterval);
+            // If neither sentry channel option is checked, RFScanSentryChannels keeps the
+            // RadioEntity default. If both are checked, the second one wins because it is
+            // assigned last.
+            if (Radio1RFScanSentryChannels1.Checked)
+            {
+                _RadioEntityRadio1.RFScanSentryChannels = GetControlValue(Radio1RFScanSentryChannels1);
+            }
+            if (Radio1RFScanSentryChannels2.Checked)
+            {
+                _RadioEntityRadio1.RFScanSentryChannels = GetControlValue(Radio1RFScanSentryChannels2);
+            }
+            _RadioEntityRadio1.RFScanDuration = GetControlValue(Radio1RFScanDuration);
+            _RadioEntityRadio1.RateLimiting = GetControlValue(Radio1RateLimiting);
+            _RadioEntityRadio1.RateLimit = GetControlValue(Radio1RateLimit);
+            _RadioEntityRadio1.RateLimitBurst = GetControlValue(Radio1RateLimitBurst);
+            _RadioEntityRadio1.ChannelBandwidth = GetControlValue(Radio1ChannelBandwidth);
+            _RadioEntityRadio1.Protection = GetControlValue(Radio1Protection);
+            _RadioEntityRadio1.NoACK = GetControlValue(Radio1NoACK);
+            _RadioEntityRadio1.Mode = GetControlValue(Radio1Mode);
+            _RadioEntityRadio1.DTIMPeriod = GetControlValue(Radio1DTIMPeriod);
+            _RadioEntityRadio1.BeaconInterval = GetControlValue(Radio1BeaconInterval);
+            _RadioEntityRadio1.AutomaticChannel = GetControlValue(Radio1AutomaticChannel);
+            _RadioEntityRadio1.AutomaticPower = GetControlValue(Radio1AutomaticPower);
+            _RadioEntityRadio1.InitialPower = GetControlValue(Radio1InitialPower);
+            _RadioEntityRadio1.APSDMode = GetControlValue(Radio1APSDMode);
+            _RadioEntityRadio1.FragThreshold = GetControlValue(Radio1FragThreshold);
+            _RadioEntityRadio1.StationIsolation = GetControlValue(Radio1StationIsolation);
+            _RadioEntityRadio1.PrimaryChannel = GetControlValue(Radio1PrimaryChannel);
+            _RadioEntityRadio1.ShortGuardInterval = GetControlValue(Radio1ShortGuardInterval);
+            _RadioEntityRadio1.MulticastTxRate = GetControlValue(Radio1MulticastTxRate);
+
+            if (Radio2stateOff.Checked)
+            {
+                _RadioEntityRadio2.State = GetControlValue(Radio2stateOff);
+            }
+            if (Radio2stateOn.Checked)
+            {
+                _RadioEntityRadio2.State = GetControlValue(Radio2stateOn);
+            }
+            _RadioEntityRadio2.RTSThreshold = GetControlValue(Radio2RTSThreshold);
+            _RadioEntityRadio2.LoadBalancing = GetControlValue(Radio2LoadBalancing);
+            _RadioEntityRadio2.LoadUtilization = GetControlValue(Radio2LoadUtilization);
+            _RadioEntityRadio2.MaximumClients = GetControlValue(Radio2MaximumClients);
+            _RadioEntityRadio2.RFScanOtherChannels = GetControlValue(Radio2RFScanOtherChannels);
+            _RadioEntityRadio2.RFScanSentry = GetControlValue(Radio2RFScanSentry);
+            _RadioEntityRadio2.RFScanInterval = GetControlValue(Radio2RFScanInterval);
+            if (Radio2RFScanSentryChannels1.Checked)
+            {
+                _RadioEntityRadio2.RFScanSentryChannels = GetControlValue(Radio2RFScanSentryChannels1);
+            }
+            if (Radio2RFScanSentryChannels2.Checked)
+            {
+                _RadioEntityRadio2.RFScanSentryChannels = GetControlValue(Radio2RFScanSentryChannels2);
+            }
+            _RadioEntityRadio2.RFScanDuration = GetControlValue(Radio2RFScanDuration);
+            _RadioEntityRadio2.RateLimiting = GetControlValue(Radio2RateLimiting);
+            _RadioEntityRadio2.RateLimit = GetControlValue(Radio2RateLimit);
+            _RadioEntityRadio2.RateLimitBurst = GetControlValue(Radio2RateLimitBurst);
+            _RadioEntityRadio2.ChannelBandwidth = GetControlValue(Radio2ChannelBandwidth);
+            _RadioEntityRadio2.Protection = GetControlValue(Radio2Protection);
+            _RadioEntityRadio2.NoACK = GetControlValue(Radio2NoACK);
+            _RadioEntityRadio2.Mode = GetControlValue(Radio2Mode);
+            _RadioEntityRadio2.DTIMPeriod = GetControlValue(Radio2DTIMPeriod);
+            _RadioEntityRadio2.BeaconInterval = GetControlValue(Radio2BeaconInterval);
+            _RadioEntityRadio2.AutomaticChannel = GetControlValue(Radio2AutomaticChannel);
+            _RadioEntityRadio2.AutomaticPower = GetControlValue(Radio2AutomaticPower);
+            _RadioEntityRadio2.InitialPower = GetControlValue(Radio2InitialPower);
+            _RadioEntityRadio2.APSDMode = GetControlValue(Radio2APSDMode);
+            _RadioEntityRadio2.FragThreshold = GetControlValue(Radio2FragThreshold);
+            _RadioEntityRadio2.StationIsolation = GetControlValue(Radio2StationIsolation);
+            _RadioEntityRadio2.PrimaryChannel = GetControlValue(Radio2PrimaryChannel);
+            _RadioEntityRadio2.ShortGuardInterval = GetControlValue(Radio2ShortGuardInterval);
+            _RadioEntityRadio2.MulticastTxRate = GetControlValue(Radio2MulticastTxRate);
+        }
+
+        /// <summary>
+        /// The summary's current profile and this page's entity receive the same two instances,
+        /// so a later edit through one is seen through the other.
+        /// </summary>
+        private void StoreRadioEntities(RadioEntity _RadioEntityRadio1, RadioEntity _RadioEntityRadio2)
+        {
+            apProfileSummary.eachAPProfile.RadioEntityRadio1 = _RadioEntityRadio1;
+            apProfileSummary.eachAPProfile.RadioEntityRadio2 = _RadioEntityRadio2;
+            this.ApProfileEntity.RadioEntityRadio1 = _RadioEntityRadio1;
+            this.ApProfileEntity.RadioEntityRadio2 = _RadioEntityRadio2;
+        }
         #endregion
 
         /// <summary>
